A character that finishes a room visit in the tea room sometimes plays a short random reaction, but one that has only sat on the seat walks back and simply stops, so that visit ends flat. Let a seat visit sometimes end with a reaction as well, without the falling-over one, which is too much after a quiet sit. Room visits must keep their present reactions and odds.

The seat routine ends with GotoWalkLinerNoNormalize(fromPosition, null) and a yield, and nothing follows. The room routine goes further: after it releases the animation lock it rolls Random.Range(0, 4) and switches on the result. Rolls 0 and 1 play Glad and FarmCare, roll 2 plays Tumble followed by Surprise, and roll 3 plays nothing. That switch sits inline at the tail of the room routine, so the seat routine has no way to reach it, and that is the whole reason a seat visit ends without any response.

I could paste a smaller switch into the seat routine, but then the two lists of reactions would drift apart whenever someone adds one. I prefer to give the existing switch its own iterator, _PlayReaction, and let both routines go through it. The one thing that differs is whether the fall is acceptable, so a bool called allowTumble is enough. When it is false, case 2 breaks out before Tumble and the visit ends quietly. I don't re-roll in that case: a seat visit then reacts on half of the rolls and stays quiet on the other half, which suits a calmer action.

The way the iterator is driven needs some care. The neighbouring code starts nested routines with RunAsyncAndBlockedResume, but a reaction may finish without yielding even once, on roll 3 or on a suppressed roll 2. Whether that helper copes with a routine that ends immediately is something I would have to check, and it may also cost a frame. Stepping the iterator with MoveNext and yielding its Current avoids the question. PlayAnimeAsync still runs as part of the calling routine, and each yield comes out exactly where it does today, so the room visit keeps its timing as well as its odds.

Take a roll of 0. At present only the room visit rolls at all, and it plays Glad; a seat visit ends right after the walk back. With the new lines both play Glad. Take a roll of 2: the room visit passes true and still plays Tumble and then Surprise, while the seat visit passes false, takes the break and plays nothing. A roll of 3 is silent in both. The seat visit now draws one more random number than before, which matters only to something that relies on a fixed random sequence, and that is probably nothing here.

The reaction has to come after the walk back has completed, so in the seat routine it goes below the yield that follows the walk. The seat visit also lasts longer by the length of the animation whenever one plays. A test should pin each of the four rolls for both values of allowTumble, checking the order Tumble then Surprise for the room, and that a seat visit never plays either of them.

@@ -166,6 +166,13 @@
 
         GotoWalkLinerNoNormalize(fromPosition, null);
         yield return null;
+
+        // A quiet sit may end with a reaction too, but never with a fall.
+        IEnumerator reaction = _PlayReaction(false);
+        while (reaction.MoveNext())
+        {
+            yield return reaction.Current;
+        }
     }
 
     IEnumerator _StayMode()
@@ -280,7 +287,21 @@
         yield return null;
         m_Decoparts.RequestLockAnimation(false);
 
-        // The int overload of Random.Range excludes 4, so r is 0–3: cases 0–2 each play a reaction
+        IEnumerator reaction = _PlayReaction(true);
+        while (reaction.MoveNext())
+        {
+            yield return reaction.Current;
+        }
+    }
+
+    /// <summary>
+    /// Random reaction at the end of a visit. The caller steps it with MoveNext and passes its
+    /// yields on, because it may end without yielding at all. Without allowTumble the roll for the
+    /// fall plays nothing.
+    /// </summary>
+    IEnumerator _PlayReaction(bool allowTumble)
+    {
+        // The int overload of Random.Range excludes 4, so r is 0–3: cases 0–2 each have a reaction
         // and 3 plays none.
         int r = Random.Range(0, 4);
         switch (r)
@@ -294,6 +315,10 @@
             yield return null;
             break;
         case 2:
+            if (!allowTumble)
+            {
+                break;
+            }
             PlayAnimeAsync(CharaAnime.Tumble);
             yield return null;
             PlayAnimeAsync(CharaAnime.Surprise);
